In the User Information dialog, confirming a new sales contact name always overwrites the name on the main menu as well. Someone who only wants to correct the saved name while a project made out to another contact is open loses that contact, and the project isn't even marked as changed. Let the user decide in the dialog whether OK also replaces the main menu's name. When it won't, the dialog should say so, so the old name there doesn't look like a failed save. By default OK must do what it does today, and Cancel must still change nothing.

The OK handler does two things with the text in the box, one after the other. It hands the text to SaveSalesman on the main form, then assigns the same text to SalesmanName on the main menu screen, and closes. Nothing stands between the two calls, so saving a name and replacing the one on the main menu are a single act as far as the user is concerned.

That is awkward because the two values need not mean the same thing. The comment above the assignment says that the menu's setter suppresses its TextChanged so that the copy doesn't mark the project dirty, which tells me the menu's field belongs to the project being worked on. The saved name is the user's own information. If the open project is made out to someone else, pressing OK here replaces that contact, and because the dirty mark is deliberately avoided, the program gives no sign that it happened.

Take a main menu that shows "Desk B" and a user who types "Desk A" and presses OK. With the present lines SaveSalesman receives "Desk A" and the menu's SalesmanName becomes "Desk A" too; "Desk B" is gone from the menu. What I want is a second possible outcome: SaveSalesman still receives "Desk A", and the menu goes on showing "Desk B". With the option left at its default, the same input must give exactly the first result.

The natural place for the choice is a check box between the name and the buttons, ticked when the dialog opens. The handler then keeps SaveSalesman unconditional and puts only the SalesmanName assignment behind the box's Checked value. The order of the calls stays as it is, and the comment about the setter remains true, so it stays beside the assignment it explains. I only add a line saying why the copy can be skipped.

I considered comparing the menu's name with the saved one and copying only when they agree. That would guess at the user's intention, and it would silently change what OK does for people who rely on the copy today. It would also need to read SalesmanName, while this handler only assigns it, so I would first have to check that it can be read. Turning the copy into one that marks the project dirty is another route, but it goes against what the existing comment plainly intends, and it still overwrites the name. Asking is simpler and leaves the default alone.

Leaving the box clear brings a small trap of its own. After OK the user returns to a main menu that still shows the old contact, which is easily taken for a save that didn't work. So I want a short note under the box saying that the main menu keeps its own sales contact, visible only while the box is clear. It is driven by the box's CheckedChanged event, as the negation of Checked. Since the box starts ticked and the note starts hidden, the two agree from the outset, whether or not the event has fired by then.

The layout needs room for this. The buttons sit at a height of 46 today, directly below the text box, and the client area is 81 high, which leaves 12 below a 23-high button. I put the box at 38 and the note at 60 with a height of 28, so the buttons move to 94 and the client height becomes 129, keeping the same 12 underneath. The note's space is reserved even when it is hidden; that leaves a gap in the default state, but resizing the dialog and shifting its buttons on every click would be more distracting. The width of 320 is unchanged.

Tab order has to follow the eye. The name keeps index 0, the check box takes 1, and OK and Cancel move to 2 and 3. The button results are not touched, so Cancel still returns its own result and has no click handler that would save anything, whatever state the box was left in. The description at the top of the file says OK saves the name and copies it to the main menu, which becomes only conditionally true, so it has to be reworded.

The main form creates this dialog with the parameterless constructor, and that call needs no change. I don't store the choice between openings: it depends on the project that happens to be open, and a forgotten clear box would quietly alter what OK does next time. One thing still has to be checked: that SaveSalesman doesn't push the name to the menu by itself. The separate assignment here suggests it doesn't, but if it did, clearing the box would have no effect.

A test should pin down both branches with different starting names. With the box untouched, OK passes the typed text to SaveSalesman and the menu takes it. With the box cleared, SaveSalesman gets the same text and the menu's name is what it was before. Cancel after clearing the box should leave both values alone. It is also worth toggling the box twice and confirming that the note appears and then disappears, and that a fresh dialog starts ticked.

@@ -1,6 +1,6 @@
 /*
- * Edits the sales contact's name, starting from the main window's value; OK saves it and copies it
- * to the main menu, while Cancel leaves both as they were.
+ * Edits the sales contact's name, starting from the main window's value; OK saves it and, if the
+ * check box is ticked, copies it to the main menu, while Cancel leaves both as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 	{
 		private System.Windows.Forms.Label lblSalesman;
 		private System.Windows.Forms.TextBox txtSalesman;
+		private System.Windows.Forms.CheckBox chkMainMenu;
+		private System.Windows.Forms.Label lblMenuNote;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -26,10 +28,20 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			MainForm.getMainForm().SaveSalesman(txtSalesman.Text);
-			// The menu's SalesmanName setter suppresses its TextChanged, so this copy doesn't mark
-			// the project dirty.
-			MainForm.getMainForm().getMainMenuScreen().SalesmanName = txtSalesman.Text;
+			// The open project may be made out to another contact, so the copy is the user's choice.
+			if (chkMainMenu.Checked)
+			{
+				// The menu's SalesmanName setter suppresses its TextChanged, so this copy doesn't
+				// mark the project dirty.
+				MainForm.getMainForm().getMainMenuScreen().SalesmanName = txtSalesman.Text;
+			}
 			Close();
+		}
+
+		private void chkMainMenu_CheckedChanged(object sender, EventArgs e)
+		{
+			// Without the note, the old name on the main menu would look like a failed save.
+			lblMenuNote.Visible = !chkMainMenu.Checked;
 		}
 
 		#region Windows Form Designer generated code
@@ -37,6 +49,8 @@
 		{
 			this.lblSalesman = new System.Windows.Forms.Label();
 			this.txtSalesman = new System.Windows.Forms.TextBox();
+			this.chkMainMenu = new System.Windows.Forms.CheckBox();
+			this.lblMenuNote = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -55,30 +69,51 @@
 			this.txtSalesman.Size = new System.Drawing.Size(200, 20);
 			this.txtSalesman.TabIndex = 0;
 			// 
+			// chkMainMenu
+			// 
+			this.chkMainMenu.Checked = true;
+			this.chkMainMenu.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMainMenu.Location = new System.Drawing.Point(108, 38);
+			this.chkMainMenu.Name = "chkMainMenu";
+			this.chkMainMenu.Size = new System.Drawing.Size(200, 20);
+			this.chkMainMenu.TabIndex = 1;
+			this.chkMainMenu.Text = "Also change it on the main menu";
+			this.chkMainMenu.CheckedChanged += new System.EventHandler(this.chkMainMenu_CheckedChanged);
+			// 
+			// lblMenuNote
+			// 
+			this.lblMenuNote.Location = new System.Drawing.Point(108, 60);
+			this.lblMenuNote.Name = "lblMenuNote";
+			this.lblMenuNote.Size = new System.Drawing.Size(200, 28);
+			this.lblMenuNote.Text = "The main menu keeps its own sales contact.";
+			this.lblMenuNote.Visible = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(152, 46);
+			this.btnOK.Location = new System.Drawing.Point(152, 94);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(233, 46);
+			this.btnCancel.Location = new System.Drawing.Point(233, 94);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// UserForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 81);
+			this.ClientSize = new System.Drawing.Size(320, 129);
+			this.Controls.Add(this.lblMenuNote);
+			this.Controls.Add(this.chkMainMenu);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtSalesman);
